The superstack search is documented as returning the largest superstack that is part of a win, but it returns the first match in an order that goes by width. On a 5x3 area with a 2x2 minimum, a qualifying 5x2 block of 10 icons is returned even when a qualifying 4x3 block of 12 exists. The result should be the qualifying block that covers the most icon positions, so that players see the biggest stack. Where blocks cover equally many positions, the one chosen today should still be chosen, and a search without a match should still give an empty description.

The summary on GetSuperStack promises the largest superstack, yet the search never compares sizes. It runs width downwards in the outer loop and height downwards inside it, and the first block that gets past the -1 test and WinLinesContainStackIcons is built into a description and returned at once. So the result is the largest block only if the order of the loops is also an order of falling area, and it isn't. Every height of one width is used up before the next narrower width is looked at, so a wide, shallow block gets in ahead of a narrower, full-height one.

The comment above the loops already gives a case that shows it. With a 5x3 area and a 2x2 minimum the sizes come as 5x3, 5x2, 4x3, 4x2, 3x3, 3x2, 2x3, 2x2, which cover 15, 10, 12, 8, 9, 6, 6 and 4 positions. The sequence goes up twice: from 10 to 12 and from 8 to 9. At each of those steps a smaller block can hide a larger one.

Take a grid where the same icon fills everything except the bottom right cell, and suppose the win lines satisfy WinLinesContainStackIcons for the blocks concerned. I take it that GetSuperStackIconId accepts a block of one icon and rejects one with a stranger in it, which still has to be checked in the base class. The 5x3 block fails, the 5x2 block at (0,0) passes, and today that is the answer: 10 positions. The 4x3 block at (0,0) also passes and covers 12, but it is never examined. With the new behaviour the 5x2 block is only held for the moment, the 4x3 block replaces it, and the caller gets position (0,0) with size 4x3.

The way I want to solve it is to keep the loops as they are and remember the best block so far, in largestStack and largestArea. Before a placement is examined, its width * height is compared with largestArea, and it is passed over unless it is strictly larger. One test in the innermost loop does two jobs: it drops the later placements of a size that has just matched, and it drops all smaller sizes that follow. In the example, once 5x2 has matched, only the 4x3 placements are still worth a look, because 4x2 and 3x3 cover 8 and 9.

The obvious alternative is to swap the loops so that height is reduced in the outer one. That only moves the fault: on a 5x3 area 2x3 with 6 positions would then come before 5x2 with 10. Another is to list the sizes, sort them by area and keep returning the first hit. That gives the right answer too, but it reshapes the whole nest of loops for the sake of an order that a single comparison makes unnecessary.

Ties need care, because results that are right today should not move. 3x2 and 2x3 both cover 6 positions, and today the wider one wins since it is tried first. The strict comparison keeps that: a 2x3 block is not larger than 6, so it cannot displace a 3x2 block already held. Within one size the placements run over x and then y, and the first match holds for the same reason.

Since a match is no longer necessarily the final one, I don't want to finish the description inside the loops. There I store the position, size, icon id and stack icons. The wild lookup through GetIconIdForStackedWild and the call to GetAdditionalStackItems move after the search, so they still run once, for the block that is returned. Their order stays too: the wild id is resolved first, then the additional icons are collected from a description that already has its final id and its stack icons.

When nothing matches, largestArea is still 0 and the untouched, empty description goes back, as now. A block with zero width or height could no longer match, but a minimum size that allows one would make no sense. The extra cost is small: after a match the search examines only larger blocks, and it never examines more than it already does on a grid without any match.

The comments have to follow, since the header says the first such block is returned. Tests should pin down the 5x2 against 4x3 case, a 4x2 against 3x3 case, the tie between 3x2 and 2x3, two equal placements of one size, and a wild block that is overtaken by a larger one, where the icon id and the additional icons must belong to the larger block.

@@ -2,7 +2,8 @@
  * Searches the visible reel grid for the block of icons that forms a superstack. It tries every
  * block size from the whole reel area down to MinStackSize, and every placement of each size. A
  * block counts only when GetSuperStackIconId returns an id other than -1 and
- * WinLinesContainStackIcons accepts it; the first such block is returned.
+ * WinLinesContainStackIcons accepts it. The block that covers the most icon positions is returned;
+ * of blocks that cover equally many, the one tried first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Returns the largest superstack whose icons are part of a win, or an empty description otherwise
+        /// Returns the largest superstack whose icons are part of a win, or an empty description otherwise.
+        /// Size is the number of icon positions covered; of equally large superstacks the wider one is returned
         /// </summary>
         public SuperStackDescription GetSuperStack(List<List<int>> viewReels, List<ReelsEngine.BaseGame.ReelNetAPI.Line> winLines)
         {
@@ -34,9 +36,14 @@
 
             WinLinesIconCollection = winLines.SelectMany(p => p.IconsIndexes).Distinct().ToList();
 
+            var largestStack = new SuperStackDescription();
+            var largestArea = 0;
+
             // Width is reduced in the outer loop, so wider blocks are tried before taller ones.
             // With a 5x3 area and a 2x2 minimum, the order starts with 5x3 at (0,0), then 5x2 at
             // (0,0) and (0,1), then 4x3 at (0,0) and (1,0).
+            // This is not the order of area (5x2 covers 10 positions, 4x3 covers 12), so the search
+            // goes on after a match and keeps the largest block.
             for (var width = ReelAreaSize.Width; width >= MinStackSize.Width; width--)
             {
                 for (var height = ReelAreaSize.Height; height >= MinStackSize.Height; height--)
@@ -47,36 +54,44 @@
                     {
                         for (var y = 0; y <= excessHeight; y++)
                         {
+                            // Only a strictly larger block may replace the one already found.
+                            if (width * height <= largestArea) continue;
+
                             var iconInfos = SelectIconSubgroup(reelsList, new Point(x, y), new Size(width, height));
 
                             var stackIconId = GetSuperStackIconId(iconInfos);
 
                             if (stackIconId == -1 || !WinLinesContainStackIcons(iconInfos)) continue;
-                            // A block that resolves to a wild icon takes its icon id from
-                            // GetIconIdForStackedWild, using the win lines and all reel icons.
-                            if (IsWild(stackIconId))
-                            {
-                                stackIconId = GetIconIdForStackedWild(winLines, reelsList);
-                            }
 
-                            var returnStack = new SuperStackDescription
+                            largestArea = width * height;
+                            largestStack = new SuperStackDescription
                             {
                                 Position = new Point(x, y),
                                 Size = new Size(width, height),
                                 IconId = stackIconId
                             };
 
-                            returnStack.StackIcons.AddRange(iconInfos);
-
-                            returnStack.AdditionalIcons.AddRange(GetAdditionalStackItems(reelsList, returnStack));
-
-                            return returnStack;
+                            largestStack.StackIcons.AddRange(iconInfos);
                         }
                     }
                 }
             }
 
-            return new SuperStackDescription();
+            if (largestArea == 0)
+            {
+                return largestStack;
+            }
+
+            // A block that resolves to a wild icon takes its icon id from
+            // GetIconIdForStackedWild, using the win lines and all reel icons.
+            if (IsWild(largestStack.IconId))
+            {
+                largestStack.IconId = GetIconIdForStackedWild(winLines, reelsList);
+            }
+
+            largestStack.AdditionalIcons.AddRange(GetAdditionalStackItems(reelsList, largestStack));
+
+            return largestStack;
         }
     }
 }
